A friend's profile stops being filled as soon as one value in the data is unusable. An empty list of character levels, or a last login text the device cannot read, throws partway through, and the remaining labels and the avatar keep whatever they showed before. A last login ahead of the device clock also shows negative hours.

The profile should always fill completely. Show a dash for a missing character level or an unreadable login, accept culture-neutral dates where the device's own format fails, and never show less than zero hours. Dates that read correctly today must keep their result.

Set fills the labels one after another, straight from the FriendInfo, so an exception in any statement abandons everything below it. The name and member level are written first, then the character level, then progress and the kill counts, then the login text, and the avatar comes last. Two of those steps can throw on data that is merely unusual, and the damage goes beyond one blank label: the rest of the panel stays as it was.

The instance is published through the static self, so I take it that one panel is probably reused for each friend that is opened. In that case a failure halfway leaves a mixture of two people. With an empty abilityLv the new name and member level appear above the previous friend's character level, progress, kills, login and avatar. With an unreadable login every label down to the total kills is right, but the login line and the face still belong to someone else. That is worse than an obvious gap, because nothing on screen says it is wrong.

The first cause is the read of info.abilityLv[0] without looking at the length; the comment above it already admits that it throws on an empty array. Zero would be a tempting substitute, but it looks like a real level. A dash says that the value is not known, and the same dash suits the login line, so I keep it in one constant, UnknownText.

The second cause is Convert.ToDateTime, which parses with the current culture. The login text presumably comes from the server in one fixed format, while the culture belongs to the player's device, so the same friend can open on one phone and throw on another. Take "03/25/2014 10:00:00" on a device set to British English, with the clock at 16:00 on 26 March 2014. The present line looks for month 25 and throws a FormatException. With a second attempt in the invariant culture it reads as 25 March, the difference is one day and six hours, and the label gets "1" followed by tip 3031.

I considered parsing with the invariant culture first, or only with it. That is the cleaner rule if the server's format is known to be neutral, but these lines do not establish that. A text such as "03/05/2014" is valid in both readings, and a day-first device would silently move from 3 May to 5 March. Trying the current culture first, with the same default styles, means every text that parses today gives the same date, and the invariant attempt only runs where there would have been an exception. The ambiguous case therefore remains as it is; settling it needs a check of what the server actually sends.

Wrapping the whole of Set in a try block would be shorter, but it would still skip the labels after the failing one, which is the very problem. Moving the avatar call above the login call would only hide one symptom. Dealing with each value where it is read keeps the order of Set intact and lets the later statements run. TryParse suits this better than catching FormatException, since a bad text is an expected outcome here and not an exceptional one.

The third fault is in the arithmetic. Now.Subtract gives a negative span when the login lies ahead of the device clock, which a slow clock or a different time zone can easily cause. With a login of "2014-03-05 13:30:00" and a clock at 10:00 the same day, the span is minus three and a half hours, Days is 0, and the label receives "-3" plus tip 3032. At thirty hours ahead, Days is -1 and Hours is -6, so it even shows "-6", which is not the distance at all. Raising a negative span to zero before the day test yields "0" plus tip 3032 in both cases, which is the nearest sensible statement.

For spans of zero or more the branches keep their meaning: whole days from one day upwards, otherwise hours. Thirty hours still gives "1" with tip 3031 and five hours still gives "5" with tip 3032. The unreadable case gets the dash without a unit tip, because a unit after a dash would suggest a measured time. It still passes through the final ColdText.Combine, so the caption from tip 3008 stays in front of it.

I leave two things alone. An abilityLv that is null, as opposed to empty, would still throw, and I would rather not paper over a FriendInfo that was never populated. The time zone of the login text is not corrected either; the clamp only stops the result from going below zero. It is also worth looking at whether the label's font contains a dash, which it probably does.

A test should fill the panel with one complete friend and then with a second whose abilityLv is empty, and check that the level is a dash while progress, kills, login and avatar all belong to the second. The same check with a login of "abc" should give a dash after the caption and the new avatar. Beyond that, it should pin a login a few hours in the future to zero hours, an ordinary thirty-hour gap to one day, and the month-first text above under a British culture.

@@ -2,9 +2,11 @@
  * Shows one friend's profile: level, name, character level, stage progress, kill counts, last
  * login and avatar. EditorSet binds the labels from child names and routes the Delete button to
  * goContentFriend. Awake publishes the instance through the static self, and Set fills every label
- * from a FriendInfo.
+ * from a FriendInfo. A character level or last login that cannot be shown appears as a dash, and
+ * the other labels and the avatar are still filled.
  */
 using UnityEngine;
+using System.Globalization;
 
 [System.Serializable]
 public class UIFriendProfile : MonoBehaviour
@@ -20,6 +22,8 @@
 	public UISprite	spriteIcon;
 	[System.NonSerialized]
 	public static UIFriendProfile	self;
+	// Shown in place of a value that is missing or cannot be read.
+	private const string	UnknownText	= "-";
 
 	public void EditorSet( GameObject goContentFriend)
 	{
@@ -113,14 +117,29 @@
 	{
 		labelNickName.text	= info.name;
 		labelMemberLv.text	= string.Empty + info.memberLv;
-		// Shows only the first entry of abilityLv, and throws if that array is empty.
-		labelCharacterLv.text	= string.Empty + info.abilityLv[0];
+		// Shows only the first entry of abilityLv, or a dash if that array is empty, so that the
+		// labels below are always reached.
+		if ( info.abilityLv.Length > 0)
+			labelCharacterLv.text	= string.Empty + info.abilityLv[0];
+		else
+			labelCharacterLv.text	= UnknownText;
 		// The stage index is shown one-based; index 0 displays as 1.
 		labelProgress.text	= ColdText.Combine( MyTips.GetTip(3007), TableStageSetting.GetIndex( info.lastStage)+1);
 		labelBossKill.text	= ColdText.Combine( MyTips.GetTip(3006), info.bossKill);
 		labelTotalKill.text	= ColdText.Combine( MyTips.GetTip(3009), info.totalKill);
 		SetLoginText( info.login);
 		FSTool.SetCharacterAvatar( info.characterID, spriteIcon);
+	}
+
+	// Reads the login text with the current culture first, so that a text the device understands
+	// keeps its meaning, and then with the invariant culture. Returns false if neither can read it.
+	private static bool TryReadLogin( string login, out System.DateTime loginTime)
+	{
+		if ( System.DateTime.TryParse( login, CultureInfo.CurrentCulture, DateTimeStyles.None, out loginTime))
+		{
+			return true;
+		}
+		return System.DateTime.TryParse( login, CultureInfo.InvariantCulture, DateTimeStyles.None, out loginTime);
 	}
 
 	public void SetLoginText( string login)
@@ -133,15 +152,26 @@
 		}
 		else
 		{
-			// Convert.ToDateTime parses with the current culture and throws on text it cannot
-			// read.
-			var ts	= System.DateTime.Now.Subtract( System.Convert.ToDateTime( login) );
-			// Whole days are shown when at least one day has passed, otherwise hours; 30 hours
-			// gives "1" plus tip 3031, and 5 hours gives "5" plus tip 3032.
-			if ( ts.Days > 0)
-				loginstr		+= ts.Days + MyTips.GetTip( 3031);
+			System.DateTime loginTime;
+			if ( TryReadLogin( login, out loginTime))
+			{
+				System.TimeSpan ts	= System.DateTime.Now.Subtract( loginTime);
+				// A login ahead of the device clock counts as just now, not as negative hours.
+				if ( ts < System.TimeSpan.Zero)
+				{
+					ts	= System.TimeSpan.Zero;
+				}
+				// Whole days are shown when at least one day has passed, otherwise hours; 30
+				// hours gives "1" plus tip 3031, and 5 hours gives "5" plus tip 3032.
+				if ( ts.Days > 0)
+					loginstr		+= ts.Days + MyTips.GetTip( 3031);
+				else
+					loginstr		+= ts.Hours + MyTips.GetTip( 3032);
+			}
 			else
-				loginstr		+= ts.Hours + MyTips.GetTip( 3032);
+			{
+				loginstr	= UnknownText;
+			}
 		}
 		labelLastLogin.text	= ColdText.Combine( MyTips.GetTip( 3008), loginstr);
 	}
